The medical alerts always use the same title and tooltip, however many colonists they cover. Three colonists bleeding out still read "Colonist dying" with "A colonist is bleeding out". The no-medic alert says nothing about how many people are waiting for treatment. The player has to click through the cycle to learn how bad things are.

Each alert should say how many colonists it covers once there are two or more. Titles would read like "3 colonists dying" or "No medic assigned (2 wounded)", and the tooltip should say the same. With exactly one colonist, the alerts should look exactly as they do now.

Right now Ensure builds four AlertDecs through Make. Make writes a fixed Label and Description onto each dec, attaches a worker and resolves the severity. The workers decide only whether the alert shows. AlertWorker_WoundTier returns InTier(_tier).Any(). AlertWorker_NoMedic returns AllWounded().Any() && !BedRest.AnyMedicOnMap(map). Once Make has run, nothing writes the label or description again. The text is therefore frozen at the singular wording, even though the workers already enumerate exactly the colonists the alert is about.

That is the gap. The alert panel is where a player judges severity at a glance, and "Colonist dying" looks the same for one dying colonist as for four. The no-medic alert is the most actionable of the set, and it is worse off: it does not say how many wounded people are waiting. The tooltips even state the wrong number ("A colonist is bleeding out") whenever several are.

The count has to be known at the moment the panel asks whether to show the alert, so the text can only be kept current from the workers. Ensure is not the place, because it returns early whenever the four decs are still the same objects. After startup it probably does little more than confirm that, so it cannot track a count that changes from tick to tick. The worker, however, is already asked repeatedly, and it already walks the matching colonists. Turning that walk into a count and writing the title from it is the natural fit.

Both worker kinds need the same behaviour: count the colonists, show the alert when the count is positive, and retitle the dec when the count changes. I do not want that logic written twice, so I am putting it in an abstract AlertWorker_Counted that sits between AlertWorker and the two real workers. It overrides ShouldDisplay and keeps the existing try/catch, so an exception still hides the alert rather than reaching the panel. It then asks a protected abstract CountMatching for the number. AlertWorker_WoundTier's CountMatching is InTier(_tier).Count(). AlertWorker_NoMedic's counts AllWounded() first and returns 0 when nobody is wounded or when BedRest.AnyMedicOnMap(map) is true. Otherwise it returns the wounded count. The medic check still runs only when someone is wounded, the same order the && used to give. OnClick in both workers stays as it is, so clicking still cycles through the same colonists.

The worker needs to reach its dec and know both wordings. Make already has the dec in hand right where it assigns a.Worker = worker. Straight after that, if the worker is an AlertWorker_Counted, it calls Bind(a, label, countedLabel, description). Make gains a countedLabel parameter, which is a format string whose {0} receives the count. Make is private to MedicalAlerts, so changing its signature affects only the four calls in Ensure. Each of those gets a counted title: "{0} colonists dying", "{0} colonists badly wounded", "{0} colonists wounded" and "No medic assigned ({0} wounded)". The singular titles and the description texts stay character for character as they are.

The rule for the text is simple, and it keeps the single-colonist case untouched. At a count of 1 the worker writes the plain label and the original description, the same strings Make writes today. At 2 or more it writes string.Format(countedLabel, count). It also writes the original description followed by a blank line and a sentence saying how many colonists are affected and that each click moves to the next one. The worker remembers the last count it wrote, starting at -1, and returns early when the count is unchanged. So the dec is only touched when the number actually changes, not on every poll. Starting at -1 means the first time the alert shows, the text is always written. A freshly created worker from a rebuilding Ensure also starts at -1, so it overwrites whatever the previous worker left behind. Make itself resets Label and Description on a rebuild anyway.

Take three colonists who are all bleeding, with BleedRate above zero for each. TierOf gives Fatal for all three. Today InTier(Fatal).Any() is true, and the panel shows "Colonist dying" with the tooltip "A colonist is bleeding out and will die without treatment…". With the change, CountMatching returns 3, so the title becomes "3 colonists dying". The tooltip keeps that sentence and adds "3 colonists are affected; each click moves the camera to the next one." If one of them is treated and the count drops to 2, the next poll rewrites both texts. If it drops to 1, the plain "Colonist dying" and the original description come back.

Now take a second case: one colonist bleeding, one with only a minor untreated wound, and no medic on the map. Today the no-medic alert reads "No medic assigned". Afterwards AllWounded().Count() is 2 and AnyMedicOnMap is false, so it reads "No medic assigned (2 wounded)". The fatal and minor wound alerts each still show the plain singular wording, because each covers exactly one colonist. TierOf never puts a colonist in two tiers, so whenever the no-medic alert shows, the three wound-alert counts add up to its count.

When the count is zero, ShouldDisplay returns false without touching the dec. The cached count is left alone. The panel does not show a hidden alert's text, and the next time the alert appears the cache either matches the dec or triggers a rewrite. If the severity lookup fails, Make still swaps the worker for AlertWorker_Never. The counted worker was bound a moment earlier but is never called again, so binding first is harmless. I am keeping AlertWorker_Never on plain AlertWorker, since it has nothing to count. A formatting failure would be caught by the same try/catch and would only hide the alert. The format strings are constants in Ensure with a single {0}, and the descriptions are never passed through string.Format, so braces in them cannot matter.

One cost changes. Any() could stop at the first match, while Count() evaluates TierOf for every spawned player human on each poll. A colony is a handful of pawns and TierOf is a few property reads plus one pass over the injuries, so I accept this. Stopping early cannot give a count. The no-medic worker also drops one pass compared with calling Any() and then Count(), because it counts once and compares with zero.

I considered listing the colonists by name in the tooltip, which would be even more useful. This class does not read any naming property of Human, though, and I would rather not lean on one I have not checked. A count answers the "how bad is it" question, and the click cycle already handles "who".

Comments have to follow the change. The header comment at the top of the file and the summary on MedicalAlerts both describe what the alerts do, so each gets a sentence about the counted titles. The doc on Make gains a note about binding and the {0} meaning of the new parameter. The "exception hides the alert" comment moves with the try/catch into the base class. The outside entry point is only MedicalAlerts.Ensure(), called from the mod inside its own try/catch. Its signature and behaviour stay as they are, so that caller is unaffected.

A test should pin down four things. With one matching colonist, Label and Description are exactly the strings passed to Make. With two or more, the label is the formatted counted title and the description is the original text plus the count sentence. A drop back to one restores the plain text. An exception in CountMatching yields false. For the no-medic worker, it should check that a present medic gives a count of 0, and therefore a hidden alert, even when several colonists are wounded.

@@ -1,6 +1,8 @@
 /*
  * Defines four alerts in the game's AlertDec database, each with a worker that decides whether it
- * shows and what a click does. The three wound alerts share one worker class, set to a tier.
+ * shows and what a click does. The three wound alerts share one worker class, set to a tier,
+ * and every worker retitles its alert with the number of colonists it covers once there are two
+ * or more.
  * TierOf sorts a player human's untreated wounds into one tier, and InTier and AllWounded filter
  * the active map's player humans by it. The no-medic alert shows when someone is wounded and
  * BedRest.AnyMedicOnMap says no. A click hands the matching humans to CycleTo, which selects one
@@ -22,7 +24,8 @@
     /// The medical alerts panel: one host-owned <see cref="AlertDec"/> per wound
     /// severity plus one when nobody is assigned to Doctor work. Each decides for
     /// itself whether it should display (a wounded pawn somewhere; no medic on the map)
-    /// and clicking it frames a wounded pawn.
+    /// and clicking it frames a wounded pawn. When several colonists match, the alert's
+    /// title and tooltip say how many.
     /// </summary>
     internal static class MedicalAlerts
     {
@@ -55,10 +58,11 @@
                     && Database<AlertDec>.Get(NoMedicDec) == _noMedic) return;
 
                 // Severity 'MajorThreat'/'MinorThreat'/'Neutral' resolve from the stock EventSeverityDecs.
-                _fatal   = Make(FatalDec,   "Colonist dying",       "A colonist is bleeding out and will die without treatment. Make sure someone has Doctor priority in the jobs tab, or right-click the wound and choose Treat. Click to cycle the camera through every dying colonist.", "MajorThreat", new AlertWorker_WoundTier(WoundTier.Fatal));
-                _major   = Make(MajorDec,   "Colonist badly wounded", "A colonist is badly hurt. Assign a colonist to Doctor work and they will be treated automatically. Click to cycle the camera through the badly wounded.", "MinorThreat", new AlertWorker_WoundTier(WoundTier.Major));
-                _minor   = Make(MinorDec,   "Colonist wounded",      "A colonist has a minor untreated wound. A colonist on Doctor work will tend it. Click to cycle the camera through the lightly wounded.", "Neutral", new AlertWorker_WoundTier(WoundTier.Minor));
-                _noMedic = Make(NoMedicDec, "No medic assigned",     "A colonist is wounded but nobody is assigned to Doctor work, so no one will treat them. Open the jobs tab and give a colonist Doctor priority, or treat the wound by right-clicking the patient.", "MajorThreat", new AlertWorker_NoMedic());
+                // The second title is used from two colonists up; {0} receives the count.
+                _fatal   = Make(FatalDec,   "Colonist dying",       "{0} colonists dying",              "A colonist is bleeding out and will die without treatment. Make sure someone has Doctor priority in the jobs tab, or right-click the wound and choose Treat. Click to cycle the camera through every dying colonist.", "MajorThreat", new AlertWorker_WoundTier(WoundTier.Fatal));
+                _major   = Make(MajorDec,   "Colonist badly wounded", "{0} colonists badly wounded",    "A colonist is badly hurt. Assign a colonist to Doctor work and they will be treated automatically. Click to cycle the camera through the badly wounded.", "MinorThreat", new AlertWorker_WoundTier(WoundTier.Major));
+                _minor   = Make(MinorDec,   "Colonist wounded",      "{0} colonists wounded",           "A colonist has a minor untreated wound. A colonist on Doctor work will tend it. Click to cycle the camera through the lightly wounded.", "Neutral", new AlertWorker_WoundTier(WoundTier.Minor));
+                _noMedic = Make(NoMedicDec, "No medic assigned",     "No medic assigned ({0} wounded)", "A colonist is wounded but nobody is assigned to Doctor work, so no one will treat them. Open the jobs tab and give a colonist Doctor priority, or treat the wound by right-clicking the patient.", "MajorThreat", new AlertWorker_NoMedic());
             }
             catch (Exception e) { MedicalMod.Log("[alert] Ensure failed: " + e.Message); }
         }
@@ -67,9 +71,11 @@
         /// Create-or-update one AlertDec and attach the custom <paramref name="worker"/>
         /// (AlertDec.Worker is public). Severity is resolved from the stock EventSeverityDec
         /// database; if that ever came back null, <see cref="AlertWorker_Never"/> is used so
-        /// the alert is never shown without a severity.
-        /// </summary>
-        static AlertDec Make(string decName, string label, string description, string severity, AlertWorker worker)
+        /// the alert is never shown without a severity. A worker that counts its colonists is
+        /// bound to the dec: <paramref name="label"/> titles the alert for one colonist and
+        /// <paramref name="countedLabel"/> (with {0} for the count) for two or more.
+        /// </summary>
+        static AlertDec Make(string decName, string label, string countedLabel, string description, string severity, AlertWorker worker)
         {
             // An existing dec is reused and overwritten, so calling this again does not make
             // duplicates.
@@ -80,6 +86,8 @@
             a.Label = label;                 // host property (alert tooltip title)
             a.Description = description;     // host property (alert tooltip body)
             a.Worker = worker;
+            // The worker keeps the dec and both titles so it can retitle the alert as the count changes.
+            if (worker is AlertWorker_Counted counted) counted.Bind(a, label, countedLabel, description);
             a.Severity = Database<EventSeverityDec>.Get(severity);
             if (a.Severity == null)
             {
@@ -158,17 +166,75 @@
         }
     }
 
+    /// <summary>
+    /// Base for the medical alert workers: the alert shows while at least one colonist
+    /// matches, and its title and tooltip say how many. One matching colonist keeps the
+    /// plain title and description; two or more use the counted title.
+    /// </summary>
+    internal abstract class AlertWorker_Counted : AlertWorker
+    {
+        private AlertDec _dec;
+        private string _singleLabel, _countedLabel, _description;
+        // -1 until the first refresh, so the first displayed count always writes the dec.
+        private int _shownCount = -1;
+
+        /// <summary>
+        /// Ties the worker to its dec. <paramref name="countedLabel"/> is a format string
+        /// whose {0} receives the number of colonists.
+        /// </summary>
+        internal void Bind(AlertDec dec, string singleLabel, string countedLabel, string description)
+        {
+            _dec = dec;
+            _singleLabel = singleLabel;
+            _countedLabel = countedLabel;
+            _description = description;
+            _shownCount = -1;
+        }
+
+        /// <summary>How many colonists the alert covers right now; zero hides it.</summary>
+        protected abstract int CountMatching();
+
+        public override bool ShouldDisplay()
+        {
+            // An exception hides the alert instead of reaching the panel.
+            try
+            {
+                var count = CountMatching();
+                if (count <= 0) return false;
+                Retitle(count);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Writes the title and tooltip for <paramref name="count"/> colonists, only when the
+        /// count differs from the one last written.
+        /// </summary>
+        private void Retitle(int count)
+        {
+            if (_dec == null || count == _shownCount) return;
+            _shownCount = count;
+            if (count == 1)
+            {
+                _dec.Label = _singleLabel;
+                _dec.Description = _description;
+            }
+            else
+            {
+                _dec.Label = string.Format(_countedLabel, count);
+                _dec.Description = _description + "\n\n" + count + " colonists are affected; each click moves the camera to the next one.";
+            }
+        }
+    }
+
     /// <summary>Display when any player pawn has an untreated wound of the given tier.</summary>
-    internal sealed class AlertWorker_WoundTier : AlertWorker
+    internal sealed class AlertWorker_WoundTier : AlertWorker_Counted
     {
         private readonly WoundTier _tier;
         public AlertWorker_WoundTier(WoundTier tier) { _tier = tier; }
 
-        public override bool ShouldDisplay()
-        {
-            // An exception hides the alert instead of reaching the panel.
-            try { return MedicalAlerts.InTier(_tier).Any(); } catch { return false; }
-        }
+        protected override int CountMatching() => MedicalAlerts.InTier(_tier).Count();
 
         /// <summary>
         /// The list is worked out again at click time, so it matches the current wounds.
@@ -180,18 +246,16 @@
     /// Display when someone is wounded but no medic is on the map — the actionable
     /// "nobody is assigned to Doctor work" alert.
     /// </summary>
-    internal sealed class AlertWorker_NoMedic : AlertWorker
-    {
-        public override bool ShouldDisplay()
-        {
-            try
-            {
-                var map = Ascent.Worlds.World.Active?.ActiveMap;
-                // Both checks must hold: someone has an untreated wound of any tier, and no medic
-                // is found.
-                return MedicalAlerts.AllWounded().Any() && !BedRest.AnyMedicOnMap(map);
-            }
-            catch { return false; }
+    internal sealed class AlertWorker_NoMedic : AlertWorker_Counted
+    {
+        protected override int CountMatching()
+        {
+            var map = Ascent.Worlds.World.Active?.ActiveMap;
+            // Both checks must hold: someone has an untreated wound of any tier, and no medic
+            // is found. The count is every wounded colonist left waiting.
+            var wounded = MedicalAlerts.AllWounded().Count();
+            if (wounded == 0 || BedRest.AnyMedicOnMap(map)) return 0;
+            return wounded;
         }
 
         /// <summary>
